The second row of the car-selection screen fails badly when it is set up wrong. If fewer than seven flat cylinders are assigned, a cylinder has no MirrorReflection, the camera is missing its OrbitCamController or SelectCarToDrive1, or LookObjects is empty, the row throws a bare exception on enable or on every frame. None of these errors names what is wrong. A saved preference that points past the assigned cars also crashes LateUpdate. When it is misconfigured, the row should report the specific problem once and stay out of the way. A saved car it cannot show should fall back to the first car.

The row depends on several things being in place before it can run. OnEnable looks up an OrbitCamController and a SelectCarToDrive1 on the same GameObject and never checks either. If OrbitCamController is missing, LateUpdate throws a NullReferenceException every frame at the StartCoroutine(orbitCamController.MoveFromToPosition(...)) call. If SelectCarToDrive1 is missing, the Down arrow throws. OnEnable then reads FlatCylinders[0] through FlatCylinders[6] straight into GetComponent. A shorter array gives an IndexOutOfRangeException, and the existing comment admits this. A null entry gives a NullReferenceException. A cylinder without a MirrorReflection slips through silently until DisableFlatCylinderScripts dereferences the null script. In every case the console shows a stack trace rather than which part of the setup is wrong.

LookObjects has the same problem. If it is empty, MaxCar becomes -1 and LookObjects[CarNum2] in LateUpdate throws on every frame. There is a subtler case as well. The preference mapping sets CarNum2 to selectedCarPref - 8 for 8 to 14 without looking at how many LookObjects exist. Take a saved preference of 14 with five LookObjects. CarNum2 becomes 6, currentCamPos becomes 60 and MaxCar becomes 4. The first LateUpdate then indexes LookObjects[6] and throws, and it keeps throwing every frame after that. SmoothLookAtNextCar cannot recover either, because CarNum2 == MaxCar is never true, so it keeps incrementing.

The natural place to fix all of this is OnEnable, because that is where the row reads its configuration. I want each fatal misconfiguration to produce one Debug.LogError that names the missing piece. The log should pass this as context, so clicking it selects the object. After that the component sets enabled = false and returns. Disabling is better than carrying on, because every fatal case otherwise fails again on each frame or keypress. A disabled row simply does not respond, and the first row is unaffected. Setting enabled from inside OnEnable is allowed in Unity; it just leads to OnDisable.

An alternative the code suggests is to guard each use site: check orbitCamController in LateUpdate, check each flatCylinderScript in DisableFlatCylinderScripts, and so on. That would spread null checks over the seven-way branches and the per-frame path, and would hide the problem rather than report it. Checking once at enable time keeps the hot paths as they are.

For the cylinders, the same two failure modes repeat seven times: the entry is unassigned, or it lacks a MirrorReflection. So I pull the lookup into a small private method that takes the index. It logs which FlatCylinders slot failed, together with the car preference it serves (index + 8) or the GameObject's name, and returns null. OnEnable calls it for all seven before checking any result. That way a scene with two broken cylinders reports both in one run instead of one at a time. If any of the seven comes back null, the row disables itself. The length check happens before these lookups, so the indexing itself can no longer throw. The comment claiming that OnEnable throws has to be rewritten to describe the new behaviour.

The check order matters. The component checks come first, then LookObjects being null or empty, then FlatCylinders being null or shorter than seven. The count-based message reports the actual length, or 0 for null, so "has 5" tells the designer exactly how far off they are. LookObjects longer than seven is not treated as an error. It behaves today as before, and rejecting it would change what currently works.

The out-of-range preference is not a configuration error in the same sense. The saved value can come from a scene with more cars. So it gets a Debug.LogWarning and a fallback rather than a disable. To do this, the computation of currentCamPos has to move below the MaxCar calculation. Only then can CarNum2 be compared with MaxCar and reset to 0 before the camera position is derived from it. The warning reports the car preference it could not show (CarNum2 + 8) and the number of LookObjects. In the example above, with preference 14 and five LookObjects, the new code warns and sets CarNum2 to 0 and currentCamPos to 0. The camera then shows the first car of the row instead of throwing each frame. With the usual setup of seven LookObjects, as the level builder creates them, preference 11 still gives CarNum2 3 and camera x 30, exactly as now. The existing comment about preference 11 stays accurate.

Nothing callers rely on changes. LookObjects, FlatCylinders and the public methods keep their names and types. The level setup that assigns seven cars and seven cylinders passes every check. SelectCarToDrive1 only fetches this component and toggles enabled, which still works. The saved preference format is untouched. Return still stores CarNum2 + 8, and the fallback only applies when the stored value could not be displayed anyway.

A test should pin down several cases. A FlatCylinders array of length 6 should leave the component disabled with one error and no exception. A cylinder without MirrorReflection should be named in the error by its GameObject name. An empty LookObjects should disable the row. A missing OrbitCamController should disable the row before LateUpdate ever runs. A saved preference of 14 with five LookObjects should produce a warning and CarNum2 0. Preferences 8 to 14 with seven LookObjects should map exactly as before.

@@ -48,16 +48,41 @@
 		selectedCarPref = PlayerPrefs.GetInt("selectedCarPref", 0);
 		orbitCamController = GetComponent(typeof(OrbitCamController)) as OrbitCamController;
 		selectCarToDrive1 = GetComponent(typeof(SelectCarToDrive1)) as SelectCarToDrive1;
+		if (orbitCamController == null || selectCarToDrive1 == null)
+		{
+			Debug.LogError("SelectCarToDrive2 needs an OrbitCamController and a SelectCarToDrive1 on the same GameObject; disabling the second car row.", this);
+			enabled = false;
+			return;
+		}
+		if (LookObjects == null || LookObjects.Length == 0)
+		{
+			Debug.LogError("SelectCarToDrive2 has no LookObjects assigned; disabling the second car row.", this);
+			enabled = false;
+			return;
+		}
+		if (FlatCylinders == null || FlatCylinders.Length < 7)
+		{
+			Debug.LogError("SelectCarToDrive2 needs seven FlatCylinders for car preferences 8 to 14 but has " + (FlatCylinders == null ? 0 : FlatCylinders.Length) + "; disabling the second car row.", this);
+			enabled = false;
+			return;
+		}
 		// MirrorReflection Components of Flat Cylinders
-		flatCylinderScript8 = FlatCylinders[0].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		// FlatCylinders here needs at least seven entries, or OnEnable throws before reading the
-		// preference.
-		flatCylinderScript9 = FlatCylinders[1].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript10 = FlatCylinders[2].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript11 = FlatCylinders[3].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript12 = FlatCylinders[4].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript13 = FlatCylinders[5].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
-		flatCylinderScript14 = FlatCylinders[6].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
+		// All seven are looked up before checking, so every broken cylinder is reported at once
+		// and the row disables itself instead of throwing.
+		flatCylinderScript8 = GetFlatCylinderScript(0);
+		flatCylinderScript9 = GetFlatCylinderScript(1);
+		flatCylinderScript10 = GetFlatCylinderScript(2);
+		flatCylinderScript11 = GetFlatCylinderScript(3);
+		flatCylinderScript12 = GetFlatCylinderScript(4);
+		flatCylinderScript13 = GetFlatCylinderScript(5);
+		flatCylinderScript14 = GetFlatCylinderScript(6);
+		if (flatCylinderScript8 == null || flatCylinderScript9 == null || flatCylinderScript10 == null
+			|| flatCylinderScript11 == null || flatCylinderScript12 == null || flatCylinderScript13 == null
+			|| flatCylinderScript14 == null)
+		{
+			enabled = false;
+			return;
+		}
 		// Example: preference 11 gives CarNum2 3 and camera x 30; a preference below 8, such as
 		// one set while this row was disabled, leaves CarNum2 unchanged.
 		if (selectedCarPref == 8)
@@ -74,15 +99,32 @@
 		CarNum2 = selectedCarPref - 8;
 		else if (selectedCarPref == 14)
 		CarNum2 = selectedCarPref - 8;
-		currentCamPos = CarNum2 * 10;
 		// With seven LookObjects, MaxCar is 6 and currentCamMaxPos is 60.
 		MaxCar = LookObjects.Length - 1;
 		currentCamMaxPos = MaxCar * 10;
+		if (CarNum2 > MaxCar)
+		{
+			Debug.LogWarning("SelectCarToDrive2: car preference " + (CarNum2 + 8) + " has no entry among " + LookObjects.Length + " LookObjects; showing the first car of the row instead.", this);
+			CarNum2 = 0;
+		}
+		currentCamPos = CarNum2 * 10;
 		StartCoroutine(ManageFlatCylinderScripts());
 		#pragma warning disable 0618
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
 		#pragma warning restore 0618
+	}
+	MirrorReflection GetFlatCylinderScript(int index)
+	{
+		if (FlatCylinders[index] == null)
+		{
+			Debug.LogError("SelectCarToDrive2: FlatCylinders[" + index + "] for car preference " + (index + 8) + " is not assigned.", this);
+			return null;
+		}
+		MirrorReflection script = FlatCylinders[index].GetComponent(typeof(MirrorReflection)) as MirrorReflection;
+		if (script == null)
+			Debug.LogError("SelectCarToDrive2: FlatCylinders[" + index + "] (" + FlatCylinders[index].name + ") has no MirrorReflection component.", this);
+		return script;
 	}
 	void DisableFlatCylinderScripts()
 	{
